The game versions window shows everything the version script reports in its output box, but that log cannot be taken anywhere. Closing the window loses it, and copying by hand means selecting text in a read-only box that may already have been cut back mid-line. Lines also carry no times, so it is hard to tell when a stage started, stalled or ended.

Users should be able to copy the log or save it to a file, with enough context to make sense of it later. Each line should be timed, each action's end recorded, and trimming should keep whole lines.

Everything this window learns about a version operation goes through `Append`. That includes the "Game versions: " header line, each line of script output relayed from `LauncherActions.Run`, cancellation notices and exception messages. Right now that text only lands in the read-only `output` box. When the window closes, the only record of a stage, select, rollback or handover goes with it. Some of these runs are long downloads, and some change which runtime the next Play uses. Reviewing them afterwards, or handing the log to whoever looks after the workspace, is exactly the job the log should support.

Three things about the current log get in the way. First, there is no export at all, only manual selection in a box with `WordWrap = false`. Second, the trim in `Append` cuts the text blindly. Once `output.TextLength > 60000`, it keeps `Substring(output.TextLength - 30000)`, so the first retained line is usually a fragment. Say the box holds 60010 characters: the cut starts at character 30010, which can land in the middle of a progress line, and the box then opens with a half line. Nothing records that anything was dropped. Third, lines have no times. A user cannot tell whether a stage has been quiet for ten seconds or ten minutes, and nothing marks when an action ended.

The fix belongs inside this window, not in the caller or in the script. The launcher window only builds `GameUpdatesWindow(root, ...)` and shows it, so the log never leaves this class. I add two buttons, "Copy log" and "Save log…", on the row that already holds "Use for next Play" and "Restore previous Play". Those two sit at x 20 and 235 and end at 455. The new buttons go at 470 and 600, 120 wide each, so the second ends at 720, flush with the right edge of `output`. They stay visible in validation mode as well, because `handover.Visible = restorePlay.Visible = !validation` only applies to the Play buttons. Validation runs are where a shareable log is most useful.

Both export paths build the same text. It starts with a short header: the window title (so validation mode is visible), the export time, the workspace `root`, the last action with its start time and whether it is still running, and a note when earlier output was trimmed. Then comes a blank line and the current contents of `output`. Copy uses `Clipboard.SetText`. Save uses a `SaveFileDialog` with a timestamped default name, a log/text filter and an overwrite prompt, then `File.WriteAllText`. A failure of either is reported in a message box rather than in the log, so a failed export does not change the thing being exported. A successful one is confirmed through `Append`, which is how this window reports everything else.

Export is allowed while a run is busy. It is a snapshot taken on the UI thread, and being able to save the log of a stage that seems stuck is part of the point. That is also why the header says "still running" when `busy` is set. To support the header, I record `lastAction` and `lastStarted` at the point where `Run` already sets `busy = true`. That point comes after the availability, configuration and confirmation checks, so refused or cancelled dialogs do not count as actions.

For timestamps I considered stamping inside the existing `Append` after the `InvokeRequired` hop. That would time a script line by when the UI thread got to it, not when it arrived. Instead I split the method. `Append` stays the entry point with the same signature, so `RequestCancel`, the `Run` catch and the `LauncherActions.Run` callback keep working unchanged. It prefixes the line with `HH:mm:ss` on whatever thread calls it, then either posts the stamped line to a new private `Write` through `BeginInvoke` or calls it directly. `Write` does the trimming and appending. It keeps its own `IsDisposed` check because a posted message can outlive the form. A line containing its own line breaks gets one stamp for the first line only, which I accept.

Trimming keeps the same thresholds, 60000 to trigger and at most 30000 kept, but now starts at a line boundary. I search for `Environment.NewLine` beginning two characters before the plain cut point. If the cut point is already the start of a line, the search finds the break just before it, and exactly the last 30000 characters are kept. If the cut falls between the `\r` and `\n` of a break, or inside a line, the search finds the next break and the result starts at the next whole line, which is shorter. In the 60010-character example, instead of opening on a fragment at 30010, the box opens at the first full line after it. If no break follows at all, meaning one enormous line, I fall back to the old plain substring. The start index is always above 30000 in this branch, so subtracting two can never go negative. Every trim sets `trimmed`, which the export header reports.

The buttons should not be clickable when there is nothing to export. `RefreshButtons` therefore sets `copyLog.Enabled = saveLog.Enabled = output.TextLength > 0`, and `Write` enables them after each append. The constructor calls `RefreshButtons` before any output exists, so they start disabled. The `Shown` handler immediately runs "inspect", and its first appended line enables them. The export methods also return early on an empty log, as a cheap guard in case the state changes between click and handler.

Recording the end of an action is a small change to the `finally` in `Run`. After the cancellation-marker cleanup, it appends "Game versions: <action> ended after N s.", where N is the whole seconds since `lastStarted`. "Ended" is deliberate rather than "finished": the same `finally` runs after an exception from the size check, the Python lookup or the script, and after a cancelled stage. The lines just before it already say which of these it was. An "inspect" that took about four seconds logs "Game versions: inspect ended after 4 s." directly after the script's own output. A run that never got past the early returns in `Run` never enters the `try`, so it logs no end line. That matches it logging no start line.

Some visible behaviour changes, and the task asks for each of them. Every line in `output` now begins with a time and two spaces. The box can hold slightly fewer than 30000 characters right after a trim. An end line follows each run, and two new buttons appear. Nothing else changes: the action names, the arguments passed to the script, the cancel file, the configuration handling and the closing rules all stay as they are, and the saved log is a new file that no other component reads.

Clipboard access needs an STA thread. The export handlers run from button clicks on the WinForms UI thread, which is STA as usual for the launcher's forms, though I have not confirmed the entry point. The clipboard can also be held by another process, which is one reason the copy failure is caught and shown rather than left to escape an event handler.

The file name suggested by the dialog is neutral ("game-versions-" plus a timestamp), so no product naming is added to new code. The header includes the workspace path, which is already shown to the script on its command line and is the first thing anyone reading the log will ask about.

To test this, I would pin down several cases. The trim should keep whole lines in three situations: the cut lands mid-line, exactly at a line start, and between `\r` and `\n`. It should fall back to the old substring when no break follows, and should never keep more than 30000 characters. Lines appended from a worker thread should carry the time of the call, not the time of delivery. The buttons should start disabled and become enabled with the first line. The export text should carry the trimmed note only after a trim, and "still running" only while `busy`. An exception inside `Run` should still produce the end line after the error message.

@@ -125,6 +125,11 @@
     private readonly bool validation = true;
     private readonly Button handover = new Button();
     private readonly Button restorePlay = new Button();
+    private readonly Button copyLog = new Button();
+    private readonly Button saveLog = new Button();
+    private string lastAction;
+    private DateTime lastStarted;
+    private bool trimmed;
     public GameUpdatesWindow(string workspace, Func<bool> available)
     {
         root = workspace; this.available = available;
@@ -147,6 +152,10 @@
         restorePlay.Text = "Restore previous Play"; restorePlay.SetBounds(235, 150, 220, 32); Controls.Add(restorePlay);
         handover.Click += async (s, e) => await Run("handover"); restorePlay.Click += async (s, e) => await Run("restore-play");
         handover.Visible = restorePlay.Visible = !validation;
+        // Copy and save stay visible in validation mode too; they only export what the log box shows.
+        copyLog.Text = "Copy log"; copyLog.SetBounds(470, 150, 120, 32); Controls.Add(copyLog);
+        saveLog.Text = "Save log…"; saveLog.SetBounds(600, 150, 120, 32); Controls.Add(saveLog);
+        copyLog.Click += (s, e) => CopyLog(); saveLog.Click += (s, e) => SaveLog();
         output.SetBounds(20, 200, 700, 288); output.Multiline = true; output.ReadOnly = true; output.ScrollBars = ScrollBars.Both; output.WordWrap = false;
         output.BackColor = Color.FromArgb(16, 32, 25); output.ForeColor = Color.WhiteSmoke; Controls.Add(output);
         inspect.Click += async (s, e) => await Run("inspect"); stage.Click += async (s, e) => await Run("stage");
@@ -158,12 +167,63 @@
         Shown += async (s, e) => await Run("inspect"); RefreshButtons();
     }
     private void Add(Button button, string text, int x) { button.Text = text; button.SetBounds(x, 105, text == "Status" ? 115 : 135, 32); Controls.Add(button); }
-    private void RefreshButtons() { inspect.Enabled = !busy; activate.Enabled = rollback.Enabled = stage.Enabled = !busy && available(); cancel.Enabled = busy && staging; handover.Enabled = restorePlay.Enabled = !validation && !busy && available(); }
+    private void RefreshButtons() { inspect.Enabled = !busy; activate.Enabled = rollback.Enabled = stage.Enabled = !busy && available(); cancel.Enabled = busy && staging; handover.Enabled = restorePlay.Enabled = !validation && !busy && available(); copyLog.Enabled = saveLog.Enabled = output.TextLength > 0; }
     /// <summary>
-    /// Also called from the script's output callback, so it is re-posted to the UI thread. When the
-    /// log passes 60000 characters, only the last 30000 are kept before appending.
+    /// Also called from the script's output callback. The line is timestamped on the calling
+    /// thread, so script output keeps the time it arrived, and then re-posted to the UI thread.
     /// </summary>
-    private void Append(string line) { if (IsDisposed) return; if (InvokeRequired) { BeginInvoke(new Action<string>(Append), line); return; } if (output.TextLength > 60000) output.Text = output.Text.Substring(output.TextLength - 30000); output.AppendText(line + Environment.NewLine); }
+    private void Append(string line)
+    {
+        if (IsDisposed) return;
+        string stamped = DateTime.Now.ToString("HH:mm:ss") + "  " + line;
+        if (InvokeRequired) { BeginInvoke(new Action<string>(Write), stamped); return; }
+        Write(stamped);
+    }
+    /// <summary>
+    /// UI thread only. When the log passes 60000 characters, it is cut back to at most the last
+    /// 30000, starting at the first whole line, before appending. Exports note that output was trimmed.
+    /// </summary>
+    private void Write(string line)
+    {
+        if (IsDisposed) return;
+        if (output.TextLength > 60000)
+        {
+            string text = output.Text; int start = text.Length - 30000;
+            int next = text.IndexOf(Environment.NewLine, start - Environment.NewLine.Length, StringComparison.Ordinal);
+            output.Text = next < 0 ? text.Substring(start) : text.Substring(next + Environment.NewLine.Length);
+            trimmed = true;
+        }
+        output.AppendText(line + Environment.NewLine);
+        copyLog.Enabled = saveLog.Enabled = true;
+    }
+    private string LogText()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(Text);
+        text.AppendLine("Exported: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        text.AppendLine("Workspace: " + root);
+        if (lastAction != null) text.AppendLine("Last action: " + lastAction + " (started " + lastStarted.ToString("yyyy-MM-dd HH:mm:ss") + (busy ? ", still running)" : ")"));
+        if (trimmed) text.AppendLine("Earlier output was trimmed to keep the window responsive.");
+        text.AppendLine();
+        text.Append(output.Text);
+        return text.ToString();
+    }
+    private void CopyLog()
+    {
+        if (output.TextLength == 0) return;
+        try { Clipboard.SetText(LogText()); Append("Log copied to the clipboard."); }
+        catch (Exception exception) { MessageBox.Show(this, "The log could not be copied: " + exception.Message, "Game versions"); }
+    }
+    private void SaveLog()
+    {
+        if (output.TextLength == 0) return;
+        using (SaveFileDialog dialog = new SaveFileDialog { Title = "Save game versions log", Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt", FileName = "game-versions-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log", OverwritePrompt = true })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try { System.IO.File.WriteAllText(dialog.FileName, LogText()); Append("Log saved to " + dialog.FileName); }
+            catch (Exception exception) { MessageBox.Show(this, "The log could not be saved: " + exception.Message, "Game versions"); }
+        }
+    }
     private void RequestCancel()
     {
         if (!staging || cancelFile == null) return;
@@ -180,7 +240,7 @@
         {
             if (MessageBox.Show(this, action == "handover" ? "Prepare the selected approved game for your next Play session? Previous runtimes and saves stay in place. This does not start the game." : action == "restore-play" ? "Restore the previous Play selection? Any newer local development changes will block this operation. Saves are not rewound." : action == "activate" ? "Select the configured verified version? The previous version stays available. Development Play changes only through Use for next Play." : "Restore the previous verified version selection? Both versions stay on disk. This does not change development Play.", "Game versions", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
         }
-        busy = true; staging = action == "stage" || action == "handover"; RefreshButtons();
+        busy = true; staging = action == "stage" || action == "handover"; lastAction = action; lastStarted = DateTime.Now; RefreshButtons();
         try
         {
             // The size is checked again because the file may have changed since the window was
@@ -199,6 +259,12 @@
             Append("Game versions: " + action); await Task.Run(() => LauncherActions.Run(python, args, AppDomain.CurrentDomain.BaseDirectory, Append));
         }
         catch (Exception exception) { Append(exception.Message); }
-        finally { try { if (cancelFile != null && System.IO.File.Exists(cancelFile)) System.IO.File.Delete(cancelFile); } catch (Exception exception) { Append("Cancellation marker cleanup: " + exception.Message); } cancelFile = null; busy = staging = false; RefreshButtons(); }
+        finally
+        {
+            try { if (cancelFile != null && System.IO.File.Exists(cancelFile)) System.IO.File.Delete(cancelFile); } catch (Exception exception) { Append("Cancellation marker cleanup: " + exception.Message); }
+            // "Ended" rather than "finished": this also runs after errors and cancellation, which the lines above already report.
+            Append("Game versions: " + action + " ended after " + (int)(DateTime.Now - lastStarted).TotalSeconds + " s.");
+            cancelFile = null; busy = staging = false; RefreshButtons();
+        }
     }
 }
